The dialog that asks the player to keep a trial display mode shows its countdown as the same plain white number from first second to last. A player who is busy checking the picture can easily miss that time is almost up. Make the final five seconds stand out clearly, by more than colour alone, and leave the earlier part of the countdown looking as it does now.

The countdown starts at 15 in Init and goes down in each SelectedUpdate. The only place the player sees it is one DrawScore call, which casts timeOut to an int and draws it with colour (1, 1, 1, alpha) at size 0.55 times scale and hdFactor. Neither colour nor size depends on timeOut, so 14 and 1 look identical apart from the digits. This number sits in a dialog whose purpose is to let the player look at something else, namely whether the new mode works, so the end of the countdown needs to catch the eye.

I want two signals that both come from timeOut itself. The first is a fade from white towards red over the last five seconds, done by lowering green and blue together. The second is a swell: each new digit appears a quarter larger and shrinks back before the next one. Colour alone would be weak for players who have trouble with red, and on a badly chosen mode colours may be hard to judge anyway, so the size change matters. A shrinking bar drawn with InterfaceRender.DrawRect is the other obvious option, but it needs room between the number and the buttons, and I would have to check how that panel art looks when it gets very narrow. Restyling the existing number avoids both questions.

The fractional part of timeOut drives the swell without any extra timer. Because the number is truncated, the fraction is close to one just after a digit changes and falls to zero just before the next change, so the pulse lines up with the digits. The warning applies strictly below 5, which is the moment the displayed digit turns from 5 to 4, so it covers exactly the digits 4 to 0.

At 14.7 the present code draws 14 in white at 0.55, and the new code does the same, since fade stays at 1 and size at 0.55. At 3.5 the present code draws a white 3 at 0.55. The new code draws the same 3 with green and blue at 0.76 and a size of about 0.619, both still multiplied by scale and hdFactor as before. At exactly 5 nothing changes yet.

The last update can push timeOut slightly below zero, and the dialog is probably still drawn for a few frames while it fades out. I clamp the value to zero for styling, so the number then rests at its normal size with green and blue at 0.2 instead of shrinking below it. The digit still comes from timeOut, and the timing is untouched. The options screen hands Init the same five values and needs no change. A test should pin the styling at 5, just under 5, at a whole second and below zero; the look of the larger digit under the title still needs a check by eye, in play and on the front end.

@@ -29,6 +29,19 @@
         /// </summary>
         float timeOut;
         /// <summary>
+        /// The countdown number is drawn as a warning while timeOut is below this; at 5 that covers
+        /// the displayed digits 4 to 0.
+        /// </summary>
+        const float WARN_TIME = 5f;
+        /// <summary>
+        /// How much green and blue the number has lost when the countdown reaches zero.
+        /// </summary>
+        const float WARN_FADE = 0.8f;
+        /// <summary>
+        /// Extra size, as a fraction of the normal size, that each warning digit starts with.
+        /// </summary>
+        const float WARN_SWELL = 0.25f;
+        /// <summary>
         /// Select switches on selected, so these ids must match each item's index in the array the
         /// constructor builds.
         /// </summary>
@@ -79,8 +92,20 @@
                     ((i / 2 == 0) ? (SpriteEffects.None) : (SpriteEffects.FlipVertically)), 1f);
             }
             Text.DrawText(title, new Vector2(outer.Center.X, outer.Y + 40f * scale * hdFactor), new Color(1, 1, 1, alpha), 0.55f * scale * hdFactor, 1);
-            // Shows the remaining countdown, truncated toward zero.
-            Text.DrawScore((int)timeOut, new Vector2(outer.Center.X, outer.Y + 80f * scale * hdFactor), new Color(1, 1, 1, alpha), 0.55f * scale * hdFactor, 1);
+            // Shows the remaining countdown, truncated toward zero. Below WARN_TIME the number fades
+            // from white to red, and each digit appears enlarged and shrinks until the next one.
+            float countFade = 1f;
+            float countSize = 0.55f;
+            if (timeOut < WARN_TIME)
+            {
+                // The last update can leave timeOut slightly negative, so clamp it for the styling.
+                float remaining = MathHelper.Max(timeOut, 0f);
+                // Near 1 just after the displayed digit changes, 0 just before the next change.
+                float pulse = remaining - (int)remaining;
+                countFade = 1f - WARN_FADE * (1f - remaining / WARN_TIME);
+                countSize *= 1f + WARN_SWELL * pulse;
+            }
+            Text.DrawScore((int)timeOut, new Vector2(outer.Center.X, outer.Y + 80f * scale * hdFactor), new Color(1f, countFade, countFade, alpha), countSize * scale * hdFactor, 1);
             Rectangle vRect = outer;
             vRect.X = (int)(vRect.Center.X - 100 * scale * hdFactor);
             vRect.Y = (int)(vRect.Y + 78 * scale * hdFactor);
